The check for whether the next authorization level already has quality-control rows fetches every matching row and assembles an id list nobody uses, just to answer yes or no. It should do only the work that answer needs, because it runs per item while authorizations are forwarded.

CheckNextLevelAlreadyInserted only has to say whether a matching row exists, yet its query selects iAuthorizationDetailId for every row the join yields. The loop then reads them all, appending each id to strNodeIds with a comma in between. That string is never returned: the method hands back bExists, which is settled by the first successful Read. Since the join pairs nodes with tCore_QualityControlAuth rows on iAuthNodeId, one node id can come back once per auth row, so the result probably grows with the size of the document. The forwarding code calls this check with ListAuthorizationStage[i], so the waste repeats per stage entry.

I limit the query with top 1 and set bExists directly from a single objSqlDR.Read(). Doing only the second half would stop the client loop but still let the server produce rows nobody wants, and closing a reader with rows pending can mean draining them. Switching to ExecuteScalar with a count would also work, but counting still visits every match. Keeping the reader and the column leaves the shape of the method as it is. No order by is needed, because it does not matter which row arrives.

Take three matching rows with ids 14, 14 and 15. Today Read runs four times, strNodeIds becomes "14,14,15", and the result is true. With the new lines the server sends one row, Read runs once, and the result is true. With no matching rows, Read gives false at once and the result is false in both forms.

One small difference remains: a failure that would only occur while fetching a later row can no longer turn a true answer into an error, which suits an existence check. The remark about closing the reader mentions an exception inside the loop, so it has to refer to Read instead. A test should pin down false for zero rows, and true for exactly one and for several rows, with strError left untouched in each case.

@@ -41,7 +41,7 @@
                 // comparison matches nothing, and the method returns false. ReadUncommitted reads
                 // without taking shared locks, so rows from transactions that are still open are
                 // visible too.
-                strQuery = string.Format(@"Select iAuthorizationDetailId 
+                strQuery = string.Format(@"Select top 1 iAuthorizationDetailId 
                                         from mCore_AuthorizationDetails_0  with (ReadUncommitted) 
                                         inner join tCore_QualityControlAuth with (ReadUncommitted) on mCore_AuthorizationDetails_0.iAuthorizationDetailId=tCore_QualityControlAuth.iAuthNodeId
                                         where iLevel=(
@@ -56,22 +56,12 @@
                 objSqlCmd = m_objDB.GetSqlStringCommand(strQuery);
                 // A CommandTimeout of 0 lets the command run with no time limit.
                 objSqlCmd.CommandTimeout = 0;
-                // Only the existence of rows matters for the return value, so any non-empty result
-                // set makes the method return true.
+                // Only the existence of rows matters for the return value, so the query asks for at
+                // most one row and a single Read gives the answer.
                 objSqlDR = m_objDB.ExecuteReader(objSqlCmd);
-                string strNodeIds = string.Empty;
-                bool bExists = false;
-                while (objSqlDR.Read())
-                {
-                    // bExists also serves as the separator flag, so a comma goes only before the
-                    // second and later ids. For ids 14 and 15 the string becomes "14,15".
-                    if (bExists)
-                        strNodeIds += ",";
-                    strNodeIds += objSqlDR["iAuthorizationDetailId"];
-                    bExists = true;
-                }
+                bool bExists = objSqlDR.Read();
                 // The reader is closed before returning so the connection behind it is released on
-                // the normal path. An exception thrown inside the loop skips this call.
+                // the normal path. An exception thrown by Read skips this call.
                 objSqlDR.Close();
                 return bExists;
             }
